The question wall only ever adds state; it never takes any away. When the wall is set up again, for example when it is re-enabled after a new round, lock markers and done markers from an earlier run stay switched on. Buttons that once showed their solved sprite keep it even when their question is no longer solved. The unsolved sprites are already assignable in the inspector but are never shown. Each setup should leave the wall matching the current progress exactly, and unsolved questions should show their unsolved image when one is assigned.

SetupWallButton runs from OnEnable and again from Start. Its first loop makes all six buttons non-interactable and switches every LocksDown marker on. The second loop walks b from 0 up to GameLogic.MyVars.MyIndexing. It turns LocksUp[b] on and, from b of 1 upward, turns LocksUp[b - 1] and LocksDown[b] off. The button at MyIndexing is then made interactable. The last loop switches on LocksDone[c] and assigns Images_Solved[c] to each button whose CorrectCheck entry is true.

The problem is that nothing in this method ever resets LocksDone or a button's sprite, and LocksUp is only switched off below MyIndexing. The LocksDown markers and the interactable flags are restored at the top of every run, but the other three are only ever switched toward the "progressed" or "solved" state. That works the first time the wall appears, assuming the scene starts clean. Because the method also runs from OnEnable, the object is probably disabled and re-enabled while the game goes on, and any progress shown earlier stays on screen.

Here is a concrete case. Say an earlier run had MyIndexing at 3 and CorrectCheck true for 0, 1 and 2. LocksUp[3] is on, LocksDone[0..2] are on, and buttons 0 to 2 show solved sprites. If the game state is then reset to MyIndexing 0 with all CorrectCheck false, which is probably what a new round does, the present code turns on LocksUp[0] and leaves LocksUp[3] on as well. The done markers stay, and the three solved sprites stay. With the new lines, the first loop turns every LocksUp off before the second loop runs, so only LocksUp[0] ends up on. The last loop turns LocksDone off for every unsolved position and puts back Images_UnSolved[0..2], so the wall looks fresh.

Images_UnSolved is declared as a public array right next to Images_Solved and is never read. That is a strong sign the reverse assignment was intended but never written. Using it is the natural way to "un-solve" a button's look, rather than caching the sprite each button had at startup. The inspector arrays are already the source of truth for the solved look, and a cache would have to be captured before the first setup, which runs in OnEnable before Start.

I am keeping the structure of the position loop as it is. Once LocksUp is cleared at the top, its habit of turning on each LocksUp[b] and switching off the previous one still yields exactly one LocksUp marker, at MyIndexing. It only becomes a little redundant. Rewriting it would touch lines whose behaviour is already correct for the LocksDown markers. The trace comment above it needs a touch, though. It claims LocksUp ends up on only at 2, and that is only true today if nothing was on before, so the comment should say the clearing is what guarantees it.

For the solved state, I am folding both directions into one small private helper that takes a position and a solved flag. It sets LocksDone to the flag and picks the sprite. The last loop then calls it for every position instead of only for solved ones. Solved positions behave exactly as now, with the done marker on and Images_Solved[c] assigned. Unsolved positions get the done marker off and, if available, their unsolved sprite.

The edge case worth care is an Images_UnSolved array that was never filled in on some wall in some scene. Today that does no harm because the array is never touched. I do not want the new behaviour to throw an index exception or blank a button with a null sprite there. So the helper only assigns an unsolved sprite when the array exists, has an entry for that position, and the entry is not null. Otherwise the button keeps whatever sprite it has, which is exactly today's behaviour. The Images_Solved path keeps indexing directly, as it does now, so a missing solved sprite fails just as it does today. I will note on the field that entries are optional, and the header comment gains a sentence about the clean-slate setup.

Other things stay put. Start still calls the setup and starts ScoreShow with its 2.6 second delay. The loops are still bounded by 6. MyIndexing must still lie within 0 to 5, and nothing about interactability changes. No other class is known to call into this one by name, so the new private helper affects nobody else.

A test should set up six buttons with markers, run SetupWallButton once with MyIndexing 3 and three solved positions, then reset the state to MyIndexing 0 with nothing solved and run it again. It should check that exactly one LocksUp is active, at index 0. It should check that no LocksDone is active and that each button's sprite equals its Images_UnSolved entry. A second run with Images_UnSolved left empty should show that the solved sprites remain and that nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Sets up the six-button wall of questions: only the button for the current question is clickable,
  * and a lock marker shows that position. Solved questions get a done marker and a solved sprite.
+ * Every setup starts from a clean wall: position and done markers left over from an earlier run
+ * are cleared, and unsolved questions get their unsolved sprite back when one is assigned.
  * The setup runs on enable and again in Start, and the score element appears 2.6 seconds after
  * Start.
  */
@@ -22,6 +24,8 @@
 
         public GameObject[] wButtons;
         public Sprite[] Images_Solved;
+        // Optional per-position sprites for questions that are not solved. Missing or null entries
+        // leave the button's current sprite untouched.
         public Sprite[] Images_UnSolved;
         public GameObject ScoreDown;
 
@@ -56,10 +60,12 @@
             {
                 wButtons[a].GetComponent<Button>().interactable = false;
                 LocksDown[a].SetActive(true);
+                LocksUp[a].SetActive(false);
             }
 
-            // Trace for MyIndexing 2: LocksUp ends up on only at 2. LocksDown is hidden at 1 and 2
-            // but stays on at 0, 3, 4 and 5. MyIndexing must be 0 to 5 for these arrays.
+            // Trace for MyIndexing 2: every LocksUp was cleared above, so LocksUp ends up on only at 2.
+            // LocksDown is hidden at 1 and 2 but stays on at 0, 3, 4 and 5. MyIndexing must be 0 to 5
+            // for these arrays.
             for (int b=0; b<=GameLogic.MyVars.MyIndexing;b++)
             {
                
@@ -76,11 +82,24 @@
 
             for(int c=0;c<6;c++)
             {
-                if (GameLogic.MyVars.CorrectCheck[c])
-                {
-                    LocksDone[c].SetActive(true);
-                    wButtons[c].GetComponent<Image>().sprite = Images_Solved[c];
-                }
+                ApplySolvedState(c, GameLogic.MyVars.CorrectCheck[c]);
+            }
+        }
+
+        // Shows the done marker and solved sprite for a solved position, and hides the marker and
+        // restores the unsolved sprite (when one is assigned) for an unsolved one.
+        void ApplySolvedState(int index, bool solved)
+        {
+            LocksDone[index].SetActive(solved);
+            Image image = wButtons[index].GetComponent<Image>();
+
+            if (solved)
+            {
+                image.sprite = Images_Solved[index];
+            }
+            else if (Images_UnSolved != null && index < Images_UnSolved.Length && Images_UnSolved[index] != null)
+            {
+                image.sprite = Images_UnSolved[index];
             }
         }
     }
